The pause between hint sparkles is fixed in code for each difficulty: half a second on Casual, and so long on Normal and Expert that the sparkle never comes back unless something calls ShowObject. Designers cannot tune these pauses without editing and rebuilding the script, and any difficulty without its own case silently gets half a second. The pause for each difficulty should be settable on the sparkle object in the inspector. The current values must stay the defaults, so scenes behave exactly as before unless someone changes them.

Today Hide sets waittimer to 0.5, then overwrites it in a switch on GameSettings.Difficulty: Casual gets 0.5, Normal and Expert get 100000. Any other difficulty keeps the 0.5 set before the switch. It then sets waiting, and Update counts waittimer down by Time.deltaTime until it drops below zero and clears the target. The pacing of the whole hint system therefore rests on three literals inside one private method. To try a two-second Casual pause, or to let Normal show a hint every thirty seconds, someone has to change code.

The fix is to expose these pauses as public float fields on the component. Unity shows them in the inspector and stores them with the scene. I want one field per listed difficulty, CasualWait, NormalWait and ExpertWait, plus DefaultWait for any difficulty the switch does not name. That keeps today's fallback as a visible value rather than the side effect of an assignment before the switch. The initial values are exactly today's literals: 0.5, 100000, 100000 and 0.5. An existing scene that has never stored these fields should probably load them with those initial values, so nothing changes until someone edits them.

I considered a serialized table keyed by the difficulty enum. Unity does not show dictionaries in the inspector, and a list of pairs would be clumsy to fill in and could contain duplicate entries. The switch already names the three difficulties that matter, so plain fields fit the code as it stands. I also considered letting a negative value mean "never come back" instead of using 100000. That would change what Normal and Expert do after 100000 seconds, and the task asks for identical default behaviour, so the large number stays and the meaning of the values stays plain seconds.

Hide keeps its shape. It still sets waiting, moves myTrans to (0, -1000, 0), and runs every frame while loading or while a dialog is open. Only the source of waittimer changes. I move the switch into a small private method that takes the difficulty and returns the matching field, with DefaultWait after the switch. Hide then becomes a single assignment. Every case returns, so none of them falls through. The switch labels are GameSettings.DifficultyType values, so GameSettings.Difficulty is probably of that enum type and can be passed straight in. The fields are read every time Hide runs, not cached in Start, so a value changed in the inspector during play takes effect at the next hide.

The comment in Hide describes the literal numbers. I rewrite it to say the pause comes from the per-difficulty fields and that the defaults give the old behaviour. The file header says the wait "depends on difficulty", which stays true but is incomplete, so I extend it to say the lengths are set per difficulty in the inspector. The new fields get their own comment covering units and the fallback. They go at the top of the class, before Start, where inspector fields usually sit.

Edge cases: a zero or negative value needs no special handling. Update subtracts deltaTime first and then tests waittimer < 0, so either one clears the target on the next frame it counts, and the sparkle moves to a new target on the frame after that. ShowObject still clears waiting regardless of the field values, so it can still override a long pause. Nothing outside the component reads these values. GameMaster only finds the component with FindObjectOfType and keeps a reference, which still works because the type and its existing public members stay the same.

Two examples. With difficulty Casual and no inspector changes, the old code sets waittimer to 0.5 and the new code returns CasualWait, which is 0.5: same result. With difficulty Normal and NormalWait set to 20 in the inspector, the old code always gives 100000, so the sparkle effectively never returns without ShowObject. The new code gives 20, so the sparkle picks a new target about twenty seconds after it hides. With NormalWait left at its default, it gives 100000 as before.

A test should pin down that the helper returns each field for its own difficulty and DefaultWait for any other value. It should also check that, with default fields, Hide leaves waittimer at 0.5 for Casual and 100000 for Normal and Expert, matching the current switch.

@@ -1,7 +1,8 @@
 /*
  * Points out clickable places by moving an animated sparkle onto one clickable sprite at a time.
  * Update runs a cycle: while a target is shown it waits for the animation to stop, then Hide parks
- * the sparkle far below the view and starts a wait whose length depends on difficulty. When the
+ * the sparkle far below the view and starts a wait whose length is set per difficulty in the
+ * inspector. When the
  * wait runs out the target is cleared, so the next frame picks a new one through NewTarget.
  * ShowObject skips any wait and shows the sparkle on the given object's first sprite.
  */
@@ -10,6 +11,15 @@
 
 public class ActivePlaceSparkle : ScreenObject
 {    
+    // Seconds the sparkle stays parked after it hides before it moves to a new target, one value
+    // per difficulty. They are read each time the sparkle hides, so a change made in the inspector
+    // while the game runs takes effect from the next hide. Zero or less moves on the next frame.
+    public float CasualWait = 0.5f;
+    public float NormalWait = 100000f;
+    public float ExpertWait = 100000f;
+    // Used for any difficulty that has no value of its own.
+    public float DefaultWait = 0.5f;
+
     protected override void Start()
     {
         base.Start();
@@ -80,24 +90,27 @@
 	
 	private void Hide()
 	{
-		// Casual waits half a second before the next target, Normal and Expert wait 100000
-		// seconds, so on those the sparkle stays away until ShowObject clears waiting; any other
-		// difficulty keeps 0.5.
-		waittimer = 0.5f;
-		switch(GameSettings.Difficulty)
+		// The wait before the next target comes from the per-difficulty fields. With the default
+		// values Casual waits half a second, Normal and Expert wait 100000 seconds, so on those
+		// the sparkle stays away until ShowObject clears waiting; any other difficulty uses
+		// DefaultWait.
+		waittimer = WaitForDifficulty(GameSettings.Difficulty);
+		waiting = true;
+		myTrans.position = new Vector3(0f, -1000f, 0f);
+	}
+	
+	private float WaitForDifficulty(GameSettings.DifficultyType difficulty)
+	{
+		switch(difficulty)
 		{
 		case GameSettings.DifficultyType.Casual:
-			waittimer = 0.5f;
-			break;
+			return CasualWait;
 		case GameSettings.DifficultyType.Normal:
-			waittimer = 100000f;
-			break;
+			return NormalWait;
 		case GameSettings.DifficultyType.Expert:
-			waittimer = 100000f;
-			break;
+			return ExpertWait;
 		}
-		waiting = true;
-		myTrans.position = new Vector3(0f, -1000f, 0f);
+		return DefaultWait;
 	}
 
     private List<Sprite> Actives = new List<Sprite>();
